The code that reads enemy rows is hard to follow and inconsistent in style. GetEnemyData reads the first ten columns by bare numbers and the rest by named column constants. A comment has to explain that the two match, and the assignments are aligned with a mix of tabs and spaces. Some lines in both methods are indented with spaces inside tab-indented blocks. Nothing explains what the column constants stand for. The aim is one consistent, self-explaining way to read columns, so the CSV layout can be checked at a glance. Callers must get exactly the same hashtables and indexes as today.

Today the class declares a run of integer constants, ENEMY_ID through ENEMY_IS_BOSS, numbered 0 to 20. Nothing says what they are. A reader has to work out from GetEnemyData that they are column positions in a comma-separated row of EnemyDataFile. The same reader also has to work out that each one feeds a hashtable key spelled like the constant's tail in lower case.

GetEnemyData is where the inconsistency shows most. Its single matching row copies "id" through "acce" with cs_val[0] to cs_val[9], and "atk_phy" through "is_boss" with the constants. The comment above the block ends with the sentence "The literal indexes 0 to 9 equal the constants of the same values". That sentence only exists to make up for the mismatch. The assignments are also padded with a mix of tabs and two spaces to line up the equals signs. The padding differs from line to line, but it does line up under a tab width of four. Two blank lines split the block into groups of six, four and eleven that follow no meaning. The loop's first line is indented with two tabs and four spaces while the if below it uses three tabs.

The header parsing at the top of both methods has the same kind of slip. After the ifs that trim a trailing empty line or column, the bodies row = row -1 and column = column -1 sit at two tabs plus three spaces. In a file that indents with tabs, that renders off by a level depending on the editor. In SelectEnemyIndex, both loops assign enemy_hash["type"] with two spaces and two tabs before the equals sign. That is the same alignment habit as in GetEnemyData.

I want every column read to go through its constant, with single-space assignments and tab indentation throughout. I also want a short comment over the constants saying what they are and how they map to keys. One alternative the file suggests is to go the other way: write all twenty-one reads as bare numbers and drop the constants. But other code may well refer to these public constants, and bare numbers are what made the comment necessary, so that would be a step backwards. Another option is to keep the tab alignment and just fix it. But alignment by tabs breaks again the moment a key name grows. The rest of the file already writes declarations like Hashtable enemy_data = new Hashtable() with single spaces, so single spaces fit the file better.

The constants comment should state the naming rule with concrete cases rather than list twenty-one pairs. GetEnemyData stores each column under the lower-case name after the ENEMY_ prefix, for example ENEMY_ATK_PHY to "atk_phy" and ENEMY_IS_BOSS to "is_boss". SelectEnemyIndex reads only ENEMY_TYPE. I checked each pair in the block: "acce" comes from ENEMY_ACCE, "hair_color" from ENEMY_HAIR_COLOR, and so on. The rule holds for all of them without exception.

The order of the assignments stays exactly as it is: id, name, level, hp, weapon, helmet, mask, armor, shield, acce, then the stat and appearance columns. A Hashtable does not care about insertion order anyway, but keeping it makes the comparison trivial. The only layout change is dropping the two blank lines that split the block arbitrarily. The GetEnemyData comment keeps its first sentence, about line position being the id and an out-of-range id giving an empty Hashtable. The apologetic last sentence is replaced by a statement that every column is read through its constant.

The behaviour must not move at all. Take a row whose fields begin 12,Gladiator,5,340,sword01,helm02,mask00,armor03,shield01,ring01 and then carry the stat and look columns. GetEnemyData(12) on a file where that row is line 12 returns a hashtable with "acce" = "ring01" and "id" = "12" under the present lines. It returns the same under the new lines, because ENEMY_ACCE is 9 and ENEMY_ID is 0. For an enemy_id of 40 on a file of 30 lines, the loop never matches, and both versions return an empty Hashtable. SelectEnemyIndex only gains whitespace changes, so with a boss row first found at line 20 and boss_battle_cnt 3 it still returns 23, clamped to row - 1 when that passes the end.

Some edge cases I deliberately leave alone. A row with fewer than twenty-one fields still throws an IndexOutOfRangeException on the first short column, exactly as now. The constants do not change which index is read. The column variable is still computed from the header and not used in either method. That is not a style matter, and removing it is outside this task. The English and Japanese comments elsewhere stay as they are. The inline comments in the COM and boss loops stay accurate, because those loops still count type-0 rows and look for the first type above 0.

Callers are unaffected. InArena passes the result of SelectEnemyIndex straight into GetEnemyData. BattleLogic calls GetEnemyData with ids it keeps. MasterDataManager assigns EnemyDataFile from the decoded CSV. None of the public names, keys, value strings or return values change. No constant is renamed or renumbered, and the CSV format the data file uses is untouched.

For a test, I would pin down that GetEnemyData on a small two-line sample returns all twenty-one keys with the exact strings at their positions. "name" should be field 1, "acce" field 9 and "is_boss" field 20. An id one past the last line should give an empty table. A second check would run SelectEnemyIndex with BIGARENAENEMY_BOSS on a sample whose first type-1 row is line 2. It should return 2 + boss_battle_cnt, capped at row - 1. Together these show that the tidying changed presentation only.

@@ -17,6 +17,9 @@
 /// int.
 /// </summary>
 public class BigArenaEnemyMaster{
+	// Column positions within one row of EnemyDataFile. GetEnemyData stores each column under
+	// the lower-case name that follows ENEMY_, so ENEMY_ATK_PHY fills "atk_phy" and ENEMY_IS_BOSS
+	// fills "is_boss"; SelectEnemyIndex reads only ENEMY_TYPE.
 	public const int ENEMY_ID = 0;
 	public const int ENEMY_NAME = 1;
 	public const int ENEMY_LEVEL = 2;
@@ -58,12 +61,12 @@
 		string[] text_cnt = EnemyDataFile.Split('\n');
 		row = text_cnt.Length;
 		if(text_cnt[text_cnt.Length-1].Trim() == string.Empty){
-		   row = row -1;
+			row = row -1;
 		}
 		string[] cs_header = text_cnt[0].Split(',');
 		column = cs_header.Length;
 		if(cs_header[cs_header.Length-1].Trim() == string.Empty){
-		   column = column -1;
+			column = column -1;
 		}
 		
 		int cnt = 0;
@@ -73,7 +76,7 @@
 			int com_cnt = 0;
 			for(int i=0; i<row; i++){
 				string[] cs_val = text_cnt[i].Split(',');
-				enemy_hash["type"]  		= cs_val[ENEMY_TYPE];
+				enemy_hash["type"] = cs_val[ENEMY_TYPE];
 				// Type 0 marks a COM row. Every such row in the text is counted, wherever it sits.
 				if(int.Parse(""+enemy_hash["type"]) == 0){
 					com_cnt++;
@@ -89,7 +92,7 @@
 			int boss_head = -1;
 			for(int i=0; i<row; i++){
 				string[] cs_val = text_cnt[i].Split(',');
-				enemy_hash["type"]  		= cs_val[ENEMY_TYPE];
+				enemy_hash["type"] = cs_val[ENEMY_TYPE];
 				// The first row with a type above 0 is taken as the start of the boss rows, and
 				// later boss fights step forward from it.
 				if(0 < int.Parse(""+enemy_hash["type"])){
@@ -116,44 +119,42 @@
 		string[] text_cnt = EnemyDataFile.Split('\n');
 		row = text_cnt.Length;
 		if(text_cnt[text_cnt.Length-1].Trim() == string.Empty){
-		   row = row -1;
+			row = row -1;
 		}
 		string[] cs_header = text_cnt[0].Split(',');
 		column = cs_header.Length;
 		if(cs_header[cs_header.Length-1].Trim() == string.Empty){
-		   column = column -1;
+			column = column -1;
 		}
 
 		for(int i=0; i<row; i++){
-		    string[] cs_val = text_cnt[i].Split(',');
+			string[] cs_val = text_cnt[i].Split(',');
 		    
 			// Line position is the id, matching what SelectEnemyIndex returns; an id past the last
-			// row returns an empty Hashtable. The literal indexes 0 to 9 equal the constants of
-			// the same values.
+			// row returns an empty Hashtable. Every column is read through its ENEMY_ constant,
+			// and each key is the lower-case name that follows ENEMY_.
 			if(i==enemy_id){
-				enemy_data["id"]		= cs_val[0];
-				enemy_data["name"]		= cs_val[1];
-				enemy_data["level"]		= cs_val[2];
-				enemy_data["hp"]  		= cs_val[3];
-				enemy_data["weapon"]	= cs_val[4];
-				enemy_data["helmet"]	= cs_val[5];
-
-				enemy_data["mask"]  	= cs_val[6];
-				enemy_data["armor"]  	= cs_val[7];
-				enemy_data["shield"]	= cs_val[8];
-				enemy_data["acce"]  	= cs_val[9];
-
-				enemy_data["atk_phy"]  	= cs_val[ENEMY_ATK_PHY];
-				enemy_data["atk_mag"]	= cs_val[ENEMY_ATK_MAG];
-				enemy_data["def_phy"]	= cs_val[ENEMY_DEF_PHY];
-				enemy_data["def_mag"]  	= cs_val[ENEMY_DEF_MAG];
-				enemy_data["type"]  	= cs_val[ENEMY_TYPE];
-				enemy_data["wait"]  	= cs_val[ENEMY_WAIT];
-				enemy_data["gender"]  	= cs_val[ENEMY_GENDER];
+				enemy_data["id"] = cs_val[ENEMY_ID];
+				enemy_data["name"] = cs_val[ENEMY_NAME];
+				enemy_data["level"] = cs_val[ENEMY_LEVEL];
+				enemy_data["hp"] = cs_val[ENEMY_HP];
+				enemy_data["weapon"] = cs_val[ENEMY_WEAPON];
+				enemy_data["helmet"] = cs_val[ENEMY_HELMET];
+				enemy_data["mask"] = cs_val[ENEMY_MASK];
+				enemy_data["armor"] = cs_val[ENEMY_ARMOR];
+				enemy_data["shield"] = cs_val[ENEMY_SHIELD];
+				enemy_data["acce"] = cs_val[ENEMY_ACCE];
+				enemy_data["atk_phy"] = cs_val[ENEMY_ATK_PHY];
+				enemy_data["atk_mag"] = cs_val[ENEMY_ATK_MAG];
+				enemy_data["def_phy"] = cs_val[ENEMY_DEF_PHY];
+				enemy_data["def_mag"] = cs_val[ENEMY_DEF_MAG];
+				enemy_data["type"] = cs_val[ENEMY_TYPE];
+				enemy_data["wait"] = cs_val[ENEMY_WAIT];
+				enemy_data["gender"] = cs_val[ENEMY_GENDER];
 				enemy_data["hair_type"] = cs_val[ENEMY_HAIR_TYPE];
-				enemy_data["hair_color"]= cs_val[ENEMY_HAIR_COLOR];
-				enemy_data["scale"]		= cs_val[ENEMY_SCALE];
-				enemy_data["is_boss"]	= cs_val[ENEMY_IS_BOSS];
+				enemy_data["hair_color"] = cs_val[ENEMY_HAIR_COLOR];
+				enemy_data["scale"] = cs_val[ENEMY_SCALE];
+				enemy_data["is_boss"] = cs_val[ENEMY_IS_BOSS];
 			}
 		}
 
